When one step of a multi-step update fails, the whole update stops. A failure in one of the optional extra tables, such as industry groups, means the tables after it are never refreshed, even though they do not depend on it. I want an opt-in way to record such a failure in the report and carry on with the remaining steps. The current stop-on-failure behaviour stays the default.

Right now `CurrentTask_ExceptionThrown` only forwards the sub-task's `ExceptionEventArgs` to the outer `ExceptionThrown` listeners. Nothing in that path calls `ProcessNextTask`, so once a sub-task reports a failure, no later task is started. `UpdateComplete` is never raised either. Callers treat that event as the end of the run: one of the tests sets its wait handle in the `ExceptionThrown` delegate. This is reasonable for the data updater, which the constructor deliberately puts first. For the four `BullStoreTableUpdater` tasks it is needlessly strict, because each one works on its own table.

I want a public `ContinueOnError` property, false by default, backed by a field declared with the others. Callers have to set it by name, so it needs to be public. With the flag off, the handler behaves exactly as it does today. With the flag on, the handler does the following:
- It does not forward the exception, because listeners would take it as the end of the update.
- It makes sure the report is on a fresh line, the same way `CurrentTask_UpdateComplete` does.
- It appends "Task failed: " followed by the exception message.
- It cancels the failed updater, as `SkipCurrentTask` does.
- It calls `ProcessNextTask`. That call unhooks the failed task's handlers, so any late events from it are ignored.

I considered just calling `SkipCurrentTask` from the handler. It writes "Task skipped", though, which hides the reason for the failure. The failure message is the useful part.

I also considered always forwarding the exception and continuing as well. That would make existing listeners, which stop waiting on the first `ExceptionThrown`, see a premature end. So when continuing, the failure goes only into the report. Failures raised by this class itself still go through `OnExceptionThrown`, for example an exception caught in `ProcessNextTask`. That covers a task whose `StartUpdate` throws directly instead of raising the event. The option does not change how those are handled.

There are some edge cases:
- If the sub-task raises `ExceptionThrown` synchronously inside its `StartUpdate`, the handler re-enters `ProcessNextTask`. That is safe, because `_nextIndex` is already advanced before `StartUpdate` is called.
- `CancelUpdate` on the failed task or the next `StartUpdate` could itself throw. I wrap the continuing branch in the same try/catch-to-`OnExceptionThrown` pattern the other handlers use.
- If the failing task is the last one, `ProcessNextTask` reaches the "done" branch: it sets 100% and raises `UpdateComplete`.

Here is an example with the extra tables, so the total weight is 140. Suppose the Securities task (cumulative weight 100) fails. Today progress stays at 71% (100*100/140) and only `ExceptionThrown` fires. With the option on, the report gains a "Task failed: …" line. IndexComposition then starts at 82% (115*100/140), the remaining tasks run, and the run ends at 100% with `UpdateComplete`.

A test should run the updater with the flag set and a sub-task that fails. It should check three things: `UpdateComplete` fires, `ExceptionThrown` does not, and the report contains the failure line followed by the later tasks' reports. A second test with the flag unset should still see `ExceptionThrown` and no `UpdateComplete`.

@@ -19,6 +19,7 @@
 		private int _totalWeight;
 		private int _percent;
 		private string _report;
+		private bool _continueOnError;
 
 		public event EventHandler StatusChanged;
 		public event EventHandler UpdateComplete;
@@ -152,6 +153,23 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, a failure reported by a sub task is written to the report and
+		/// the remaining tasks still run. When false (the default), the failure is
+		/// forwarded through ExceptionThrown and no further task is started.
+		/// </summary>
+		public bool ContinueOnError
+		{
+			get
+			{
+				return _continueOnError;
+			}
+			set
+			{
+				_continueOnError = value;
+			}
+		}
+
 		public void AddTask (IUpdateTask updateTask, int weight)
 		{
 			Task newTask = new Task();
@@ -270,6 +288,26 @@
 		/// </summary>
 		private void CurrentTask_ExceptionThrown (Object sender, ExceptionEventArgs e)
 		{
+			if (_continueOnError)
+			{
+				// Record the failure and move on instead of forwarding it, since listeners
+				// treat ExceptionThrown as the end of the whole update.
+				try
+				{
+					if (! _report.EndsWith("\r\n"))
+					{
+						_report += "\r\n";
+					}
+					_report += "Task failed: " + e.Exception.Message + "\r\n";
+					_currentUpdater.CancelUpdate();
+					ProcessNextTask();
+				}
+				catch (Exception ex)
+				{
+					OnExceptionThrown(ex);
+				}
+				return;
+			}
 			// The same args object reaches the outer listener, so the Handled flag it sets is seen
 			// here.
 			if (ExceptionThrown != null)
